The side menu's link targets are written out twice: once for system administrators (type 1) and once for ordinary users (type 2). The two lists are nearly identical and differ only in which entries are redirected to NoQualified.aspx, so adding a menu entry, renaming a page or changing a permission means editing both branches and hoping they stay in step. I want one description of the menu in which the administrator-only entries are marked a single time. Every user type must end up with exactly the same link values it gets today.

Today Page_Load sets the divider image and then, for an authenticated user, branches on UserType. The "1" branch assigns nine protected string fields, each to PathPrefix plus a page path. The "2" branch assigns the same nine fields. Five of them are identical to the administrator values: RecordsManLink, NeedSolvedLink, AllSolvedLink, ResearchManLink and ChangePwdLink. The other four are NoDispatchLink, DispatchedLink, SolvedLink and UsersManLink, and for type 2 they point at PathPrefix+"/NoQualified.aspx". Any other type, and any unauthenticated request, leaves all nine fields null, which the field comment already documents.

The weakness is that the menu is described twice, and the difference between the two user types is buried in that duplication. Only by comparing the branches line by line can you tell that four entries are administrator-only. The branches have already drifted in small ways: the type-1 branch writes ChangePwdLink=PathPrefix and the type-2 branch writes ChangePwdLink =PathPrefix. That is harmless spacing, but it shows how copied lists diverge. If someone adds a page, or moves one of the work log entries behind the administrator check, and touches only one branch, the menu silently gives one type a wrong or null link.

I want a single routine that assigns all nine links and takes one flag saying whether the user has full access. Each link is then written exactly once. The administrator-only ones go through a small helper that returns either the real page or NoQualified.aspx depending on the flag. The page paths move into private constants. That way the dispatch page with its RStatus prefix and the work log page appear once, and the status codes 1, 2 and 3 are appended where each link is built. Page_Load keeps the authentication test and the UserType comparison, and simply calls the routine with true for "1" and false for "2".

The code itself suggests another option: keep the type-1 branch as it is and have type 2 call it and then overwrite the four restricted fields. That is shorter, but it hides the permission rule in an "assign, then undo" order. It still needs a second list that names the restricted fields. A table of page paths and access flags would also work, but these are nine separate protected fields that the control's markup probably binds by name. Mapping a table onto them would need reflection or a switch, which is more machinery than nine explicit assignments. Marking each assignment as plain or admin-only keeps the field names visible and puts the permission next to the link it governs.

Unknown types and anonymous users still fall through without any assignment, so their fields stay null exactly as the field comment says. I do not turn the unknown-type case into a NoQualified link. That would change what such users see, and nothing in these lines asks for it. The header comment already describes the outcome correctly: type 1 gets every page and type 2 gets NoQualified.aspx for the three dispatch lists and user management. I extend it only with a sentence saying the restricted entries are marked once.

Two examples. Take a type-1 user named "admin". Under the present lines NoDispatchLink is PathPrefix+"/ReDispatchMan.aspx?RStatus=1" and ChangePwdLink is PathPrefix+"/PwdModify.aspx?UserName=admin". Under the new lines NoDispatchLink comes from AdminLink(DispatchPage+"1", true). That is PageLink("/ReDispatchMan.aspx?RStatus=1"), the same string. ChangePwdLink comes from PageLink(PwdModifyPage+userName), also the same string.

Now take a type-2 user. Today SolvedLink is PathPrefix+"/NoQualified.aspx" and AllSolvedLink is PathPrefix+"/WorkLogMan.aspx?RStatus=3&RecordId=0". Under the new lines SolvedLink comes from AdminLink(DispatchPage+"3", false), which returns PageLink(NoQualifiedPage), the same NoQualified URL. AllSolvedLink comes from PageLink(WorkLogPage+"3"+"&RecordId=0"), which concatenates to exactly the current value.

The string building has to match character for character. The dispatch constant must end in "RStatus=" so that appending "1" gives the current query. The work log links must keep the "&RecordId=0" tail after the status. The user name is still appended raw after "UserName=", as it is today. Encoding it would change the URL for names with special characters, and that is outside this task.

The comments about RStatus 1, 2 and 3 meaning pending, assigned and solved, and about both types reaching the work log with RecordId=0, move with the assignments into the new routine. There they stay true, and now cover both user types at once instead of sitting only in the administrator branch. The Chinese comments on the branch tests stay with Page_Load. The one about assigning the Hyperlink variables moves to the routine that now does the assigning.

The helpers are private and take only strings and a bool. The constants are private, and all nine protected fields keep their names and types, so the markup that reads them is unaffected. I write the helpers in the file's older style, with explicit return statements and if blocks, and no newer syntax. PathPrefix is already concatenated with strings throughout the file, so PageLink simply does the same.

A test should render the control for a type-1 user, a type-2 user, a user of some third type and an anonymous request. For each it should compare all nine fields with the values the present branches produce. It should check in particular that the four restricted links are NoQualified for type 2, that the work log links keep "&RecordId=0", and that the third-type and anonymous cases leave every field null.

@@ -2,6 +2,7 @@
  * Builds the side menu's link targets from the signed-in user's type. Each load sets the divider
  * image. For an authenticated user of type 1, every link points at its own page; type 2 gets the
  * same set, except that the three dispatch lists and user management go to NoQualified.aspx.
+ * Both types share one list of links in which the administrator-only entries are marked once.
  */
 namespace KhfwWeb.Modules
 {
@@ -37,6 +38,15 @@
 		protected string UsersManLink;
 		protected string ChangePwdLink;
 
+		// Page paths relative to PathPrefix; the dispatch and work log pages get their RStatus code appended.
+		private const string RecordsManPage="/RecordsMan.aspx";
+		private const string DispatchPage="/ReDispatchMan.aspx?RStatus=";
+		private const string WorkLogPage="/WorkLogMan.aspx?RStatus=";
+		private const string ResearchManPage="/ResearchMan.aspx";
+		private const string UsersManPage="/UsersMan.aspx";
+		private const string PwdModifyPage="/PwdModify.aspx?UserName=";
+		private const string NoQualifiedPage="/NoQualified.aspx";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,36 +56,54 @@
 			{//获得用户名和用户类型
 				string userName = HttpContext.Current.User.Identity.Name;
 				if(UserType=="1")//判断为系统管理员
-				{	//为Hyperlink变量赋值，该变量用于点击进入相关的操作页面
-					RecordsManLink=PathPrefix+"/RecordsMan.aspx";
-					// RStatus 1, 2 and 3 are the three lists that DispatchManModule titles as
-					// pending, assigned and solved.
-					NoDispatchLink =PathPrefix+"/ReDispatchMan.aspx?RStatus=1";
-					DispatchedLink=PathPrefix+"/ReDispatchMan.aspx?RStatus=2";
-					SolvedLink =PathPrefix+"/ReDispatchMan.aspx?RStatus=3";
-					// Both user types reach the work log pages with RecordId=0; RStatus 2 and 3
-					// use the same assigned and solved codes as the dispatch lists.
-					NeedSolvedLink =PathPrefix+"/WorkLogMan.aspx?RStatus=2&RecordId=0";
-					AllSolvedLink =PathPrefix+"/WorkLogMan.aspx?RStatus=3&RecordId=0";
-					ResearchManLink =PathPrefix+"/ResearchMan.aspx";
-					UsersManLink=PathPrefix+"/UsersMan.aspx";
-					ChangePwdLink=PathPrefix+"/PwdModify.aspx?UserName="+userName;
+				{
+					SetLinks(userName,true);
 				}
 				else if(UserType=="2")//判断为普通用户
 				{
-					RecordsManLink=PathPrefix+"/RecordsMan.aspx";
-					NoDispatchLink =PathPrefix+"/NoQualified.aspx";
-					DispatchedLink=PathPrefix+"/NoQualified.aspx";
-					SolvedLink =PathPrefix+"/NoQualified.aspx";
-					NeedSolvedLink =PathPrefix+"/WorkLogMan.aspx?RStatus=2&RecordId=0";
-					AllSolvedLink =PathPrefix+"/WorkLogMan.aspx?RStatus=3&RecordId=0";
-					ResearchManLink =PathPrefix+"/ResearchMan.aspx";
-					UsersManLink=PathPrefix+"/NoQualified.aspx";
-					ChangePwdLink =PathPrefix+"/PwdModify.aspx?UserName="+userName;
-				
+					SetLinks(userName,false);
 				}
 			}
-		
+		}
+
+		/// <summary>
+		/// Assigns every menu link once; administrator-only entries go to NoQualified.aspx when isAdmin is false.
+		/// </summary>
+		private void SetLinks(string userName,bool isAdmin)
+		{	//为Hyperlink变量赋值，该变量用于点击进入相关的操作页面
+			RecordsManLink =PageLink(RecordsManPage);
+			// RStatus 1, 2 and 3 are the three lists that DispatchManModule titles as
+			// pending, assigned and solved.
+			NoDispatchLink =AdminLink(DispatchPage+"1",isAdmin);
+			DispatchedLink =AdminLink(DispatchPage+"2",isAdmin);
+			SolvedLink =AdminLink(DispatchPage+"3",isAdmin);
+			// Both user types reach the work log pages with RecordId=0; RStatus 2 and 3
+			// use the same assigned and solved codes as the dispatch lists.
+			NeedSolvedLink =PageLink(WorkLogPage+"2"+"&RecordId=0");
+			AllSolvedLink =PageLink(WorkLogPage+"3"+"&RecordId=0");
+			ResearchManLink =PageLink(ResearchManPage);
+			UsersManLink =AdminLink(UsersManPage,isAdmin);
+			ChangePwdLink =PageLink(PwdModifyPage+userName);
+		}
+
+		/// <summary>
+		/// Prefixes a page path with PathPrefix.
+		/// </summary>
+		private string PageLink(string page)
+		{
+			return PathPrefix+page;
+		}
+
+		/// <summary>
+		/// Returns the link to an administrator-only page, or to NoQualified.aspx for other users.
+		/// </summary>
+		private string AdminLink(string page,bool isAdmin)
+		{
+			if(isAdmin)
+			{
+				return PageLink(page);
+			}
+			return PageLink(NoQualifiedPage);
 		}
 
 		#region Web Form Designer generated code
